The sample host always runs every command with the first sample sheet as the active view. Commands that act on the active sheet therefore can't be tried on the sheet with its own QR link or on the sheet whose link is "none". It should be possible to choose the active sheet from the command line, between commands.

The example builds three sheets. Each has a different QR Link situation: the first has none of its own, the second has an explicit URL, and the third says "none". It then creates the UIDocument with ActiveView fixed to sheets[0]. Every argument is treated as a command name. The code looks up "Scan2View." plus the name, and if no IExternalCommand type matches it prints "No ribbon command '…'". So the per-sheet link and the "none" case can be exercised only by commands that walk all sheets, never by ones that act on the active view.

I want a marker argument that switches the active view, so the order of arguments reads like a user session. An argument starting with "@" names a sheet by its SheetNumber, which is the same label the final report prints per sheet. Matching on SheetNumber rather than on an index keeps the argument tied to what the user sees in the output. The "@" prefix cannot collide with a command, because no C# type name starts with "@". Today "@…" simply falls through to the "No ribbon command" message. I considered a separate option parsed before the loop, but that would give one sheet for the whole run. The point is to run different commands on different sheets in one process, so the switch stays inside the loop and applies to the commands after it.

Switching the view is not a command, so it neither calls Execute nor raises Idling; it just sets uiDoc.ActiveView and continues. The ExternalCommandData already holds that same uiDoc, so later commands see the new view without rebuilding anything. If no sheet matches, I print the known sheet numbers and leave the active view unchanged, which mirrors the unknown-command message. The header comment and the step 3 comment describe the arguments, so both need to mention the new form.

Take arguments "@" plus the second sheet's number, followed by a command name. Today the first prints "No ribbon command '@…'" and the command runs on sheets[0]. With the change, the first prints "Active view: sheet …" and the command runs with sheets[1] active. An "@ZZZ" with no matching sheet reports "No sheet 'ZZZ'" and lists the three numbers.

@@ -1,6 +1,7 @@
 // Plays Revit's part for Scan2View, with the Revit stand-in in stubs/: builds a small sample project,
 // starts the add-in as Revit does, runs the ribbon commands named on the command line as Revit runs
-// a button, and prints each sheet's QR at the end.
+// a button (an argument "@<sheet number>" makes that sheet the active view for the commands after it),
+// and prints each sheet's QR at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -57,12 +58,26 @@
         else
             Console.WriteLine("Not on Windows: the ribbon's icons are WPF, so App.OnStartup (ribbon, auto-update) is skipped.");
 
-        // 3. Run each command named on the command line as Revit runs its button, then let Revit idle.
+        // 3. Run each command named on the command line as Revit runs its button, then let Revit idle;
+        //    "@<sheet number>" switches the active view instead.
         var uiDoc = new UIDocument(doc) { ActiveView = sheets[0] };
         var data = new ExternalCommandData { Application = new UIApplication(app) { ActiveUIDocument = uiDoc } };
         foreach (var name in args)
         {
             Console.WriteLine($"\n> {name}");
+            if (name.StartsWith('@'))
+            {
+                var number = name.Substring(1);
+                var sheet = sheets.FirstOrDefault(s => s.SheetNumber == number);
+                if (sheet == null)
+                    Console.WriteLine($"No sheet '{number}'; the sheets are {string.Join(", ", sheets.Select(s => s.SheetNumber))}.");
+                else
+                {
+                    uiDoc.ActiveView = sheet;
+                    Console.WriteLine($"Active view: sheet {sheet.SheetNumber}.");
+                }
+                continue;
+            }
             var type = typeof(App).Assembly.GetType("Scan2View." + name);
             if (type == null || !typeof(IExternalCommand).IsAssignableFrom(type))
             {
